The bitmaps of a dynamic picture control are redrawn only when the control is resized, rotated or mirrored. Code that assigns a new unit through Property, or changes the unit it gets from there, leaves the stored images showing the old settings, and nothing short of moving the control's geometry brings them up to date. Please give callers a public RedrawImages() that redraws every image with a resource id at the control's current size, stores it under its existing id and returns how many were redrawn. Resizing, rotating and mirroring must behave as they do today.

The control keeps its settings in uintConfig, and each entry of ImageFmtList that has a resource id owns a bitmap in the project's resources. That bitmap is a product of the unit: DynamicPictureForm.DrawBitmap takes uintConfig, a size and an index. So whenever the unit changes, the stored bitmap can be out of date until someone draws it again. At present that happens in three handlers, OnSizeChanged, OnRoate and OnMirror, and each of them redraws before handing over to its base handler.

The gap is in Property. Its getter hands out uintConfig itself, so a caller can alter the live unit, and its setter simply stores the new value. Neither touches a resource. A caller who does either has no clean way to ask for the images to be drawn again. OnRoate and OnMirror are public, but calling one for its side effect also runs the base handler, which presumably rotates or mirrors the control. OnSizeChanged is protected, so outside code cannot reach it at all.

A concrete case: the control's OutRect is 80 by 80 and a unit with three entries is assigned, the second of which has an empty ResIdRef. Under the present lines the assignment stores the unit and draws nothing, so the bitmaps under the first and third ids stay whatever they were. With the new method the caller assigns the unit and then calls RedrawImages(). The first and third images are drawn at 80 by 80 and registered under their own ids with a config size of 80 by 80, the second is passed over, and the call returns 2.

I considered making the Property setter redraw by itself. It would be convenient, but it changes what every present assignment does. The setter may well run while a project is being loaded or an edit is being undone, when the resource control might not be ready or the control might not have its final rectangle yet. It also would not help a caller who alters the unit in place through the getter. An explicit method covers both cases and leaves the moment to the caller, so the setter keeps its behaviour and only gains a comment saying that the stored bitmaps are left alone.

The work the method needs already exists three times over. The loops in the three handlers differ in one respect only: on a resize the bitmap is drawn at the requested size, while rotation and mirroring draw at OutRect's current size. Adding a fourth copy would be the wrong way to offer this, because a later change to how an image is registered would have to be made in four places. I put the loop into a private overload that takes the size to draw at, and let the handlers and the public method all go through it.

The public method passes OutRect.Size, which is exactly what OnRoate and OnMirror use today, so those two can call it directly and ignore the count. OnSizeChanged passes its own size argument to the private overload. In all three handlers the call stays ahead of the base handler, because the redraw is done against the state before the base class reacts, and moving it could alter what DrawBitmap sees or what OutRect reports.

One oddity has to survive. On a resize the resource config records OutRect's size as it is before the base handler runs, not the requested one. Take the same control at 80 by 80 being resized to 120 by 60: today the bitmaps are drawn at 120 by 60 and the config says 80 by 80. With the shared loop the config is still built from OutRect.Size and the bitmap still from the passed size, so the pair is the same. Whether that mismatch is intended is a separate question that I would not settle here, so the comment explaining it moves along with the loop.

The outer check that the list has more than zero entries is not needed in the shared loop. With a count of zero the for loop never enters its body, so nothing is drawn and the method returns 0. The check on ResIdRef.IsEmpty does stay, since an entry without an id has nowhere to be stored.

I return a count rather than nothing because skipped entries are otherwise silent. A caller who expects two refreshed images and gets 0 learns at once that the entries carry no ids yet. The number counts entries redrawn, not distinct ids, so two entries that refer to the same id count as two, and the later one is registered last, just as the present loops do it.

Some conditions stay the caller's concern. If a value of another type was assigned, the setter has stored null, and RedrawImages() fails on it in the same way the three handlers already do. A control whose OutRect is still empty would ask DrawBitmap for an empty size, which probably fails, again as a rotation would today. I add no special handling for either, since the method promises the same redraw the handlers perform.

Compatibility looks safe. Callers construct the control with a Size, and the tests reopen a project and read the unit back through GetDisplayPropertyUnit; neither is affected by an additional method. The class is saved with the project, so I avoid adding any field: the feature consists of methods only, and what is stored keeps its shape. The comment at the top of the file describes when images are redrawn, so it has to mention the on-request path as well.

A test should place a control of 80 by 80 with entries of which one has no id, assign a changed unit, and check that nothing is redrawn until RedrawImages() is called, that the count matches the entries with ids, and that those ids are unchanged. A second test should resize and check that the bitmap has the requested size while the config holds the former one. An empty list returning 0 is worth a short case too.

@@ -2,7 +2,8 @@
  * Canvas control for a dynamic picture whose settings live in a GDynamicPictures unit held in
  * uintConfig. Whenever the control is resized, rotated or mirrored, each entry of the unit's
  * ImageFmtList that has a resource id gets its bitmap redrawn by DynamicPictureForm.DrawBitmap and
- * stored back under that same id, always before the base handler runs. Edits go through a dialog
+ * stored back under that same id, always before the base handler runs. RedrawImages does the same
+ * on request, without any change of geometry. Edits go through a dialog
  * on a deep clone. OnCompile shrinks the image configs of the original images to 1 by 1.
  */
 using Hmi.Project;
@@ -69,6 +70,8 @@
         {
             get => uintConfig;
             // The setter uses as, so a value of another type stores null in uintConfig.
+            // The stored bitmaps are left as they are; call RedrawImages to bring them in line
+            // with the new unit.
             set => uintConfig = value as GDynamicPictures;
         }
 
@@ -107,62 +110,53 @@
 
         protected override void OnSizeChanged(Size size)
         {
-            if (uintConfig.ImageFmtList.Count > 0)
-            {
-                for (int i = 0; i < uintConfig.ImageFmtList.Count; i++)
-                {
-                    if (!uintConfig.ImageFmtList[i].ResIdRef.IsEmpty)
-                    {
-                        // The bitmap is drawn at the requested size, while the resource config
-                        // records OutRect's size as it is before the base handler runs.
-                        ResImageConfig config = new ResImageConfig() { Size = this.OutRect.Size };
-                        Bitmap bmp = DynamicPictureForm.DrawBitmap(uintConfig, size, i);
-                        ProjectControl.Instance.ProjectResourceControl.AddImageRes(bmp, config, uintConfig.ImageFmtList[i].ResIdRef);
-                    }
-                }
-            }
+            // OutRect still has the old size here, so the requested size is passed on.
+            RedrawImages(size);
             base.OnSizeChanged(size);
         }
 
         public override void OnRoate()
         {
-            if (uintConfig.ImageFmtList.Count > 0)
-            {
-                for (int i = 0; i < uintConfig.ImageFmtList.Count; i++)
-                {
-                    if (!uintConfig.ImageFmtList[i].ResIdRef.IsEmpty)
-                    {
-                        ResImageConfig config = new ResImageConfig() { Size = this.OutRect.Size };
-                        // Rotation redraws each referenced image at OutRect's current size and
-                        // re-registers it under its existing id.
-                        Bitmap bmp = DynamicPictureForm.DrawBitmap(uintConfig, this.OutRect.Size, i);
-                        ProjectControl.Instance.ProjectResourceControl.AddImageRes(bmp, config, uintConfig.ImageFmtList[i].ResIdRef);
-                    }
-                }
-            }
+            RedrawImages();
             base.OnRoate();
         }
         public override void OnMirror()
         {
-            if (uintConfig.ImageFmtList.Count > 0)
-            {
-                for (int i = 0; i < uintConfig.ImageFmtList.Count; i++)
-                {
-                    // Mirroring repeats the same redraw at OutRect's current size.
-                    if (!uintConfig.ImageFmtList[i].ResIdRef.IsEmpty)
-                    {
-                        ResImageConfig config = new ResImageConfig() { Size = this.OutRect.Size };
-                        Bitmap bmp = DynamicPictureForm.DrawBitmap(uintConfig, this.OutRect.Size, i);
-                        ProjectControl.Instance.ProjectResourceControl.AddImageRes(bmp, config, uintConfig.ImageFmtList[i].ResIdRef);
-                    }
-                }
-            }
+            RedrawImages();
             base.OnMirror();
         }
 
         public override BaseDefCtrlConfig GetConfig()
         {
             return Config;
+        }
+
+        /// <summary>
+        /// Redraws every image that has a resource id at OutRect's current size and stores it back
+        /// under that id. Meant for callers that change the unit without resizing, rotating or
+        /// mirroring the control. Returns the number of images redrawn.
+        /// </summary>
+        public int RedrawImages()
+        {
+            return RedrawImages(this.OutRect.Size);
+        }
+
+        private int RedrawImages(Size drawSize)
+        {
+            int count = 0;
+            for (int i = 0; i < uintConfig.ImageFmtList.Count; i++)
+            {
+                if (!uintConfig.ImageFmtList[i].ResIdRef.IsEmpty)
+                {
+                    // The bitmap is drawn at drawSize, while the resource config records OutRect's
+                    // size; on a resize that is the size before the base handler runs.
+                    ResImageConfig config = new ResImageConfig() { Size = this.OutRect.Size };
+                    Bitmap bmp = DynamicPictureForm.DrawBitmap(uintConfig, drawSize, i);
+                    ProjectControl.Instance.ProjectResourceControl.AddImageRes(bmp, config, uintConfig.ImageFmtList[i].ResIdRef);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void OnCompile()
